Restoring a saved column layout can leave a grid half-applied. Saved display indexes are written straight onto the grid, and unpicked columns are numbered from the size of the saved list. If a saved entry no longer matches any column, for example after a header was renamed or a column was removed, the computed index can point past the last column. WPF rejects that index, the error is swallowed, and the rest of the columns keep their old position and visibility. The restore should always give a complete layout: picked columns visible in their saved order, the rest hidden after them.

Right now `render` does two jobs in one pass over `columns`. For each column, other than a leading selection column, it looks up a saved `Column` by header. If it finds one, it sets `c.DisplayIndex = begin + col.DisplayIndex` and makes the column visible. If it does not, it sets `c.DisplayIndex = begin + maxIndex++`, where `maxIndex` starts at `list.Count`, and collapses the column. The whole loop sits inside a `try` whose `catch (Exception)` is empty.

That arithmetic is only safe when every saved entry matches a column and the saved indexes run without gaps from zero. Nothing guarantees either. The list is keyed by header text, and headers come from language lookups, so a renamed or dropped column leaves a stale entry behind. A stale entry still counts towards `list.Count`, so the unmatched columns are numbered from too high a base. A WPF `DataGridColumn` inside a grid only accepts a `DisplayIndex` between zero and the column count minus one. Anything outside that range throws `ArgumentOutOfRangeException`. The empty catch hides it, and the loop stops right there, so the columns after the failing one keep their previous index and visibility.

Take a grid with columns A, B, C and D and no selection column, and a saved list A(0), X(1), C(2), D(3), where X is a header that no longer exists. Under the present lines `maxIndex` is 4. A gets index 0 and becomes visible. Then B, which is unmatched, is given index 4, but the valid range is 0 to 3, so the setter throws. B is never collapsed, and C and D are never touched. The user sees an arbitrary mix of the old and the saved layout, with no message. With the new lines, A, C and D are matched and sorted by their saved indexes 0, 2 and 3, and B is unmatched. They get indexes 0, 1, 2 and 3 in that order, and only B is collapsed.

There is a second way to overflow when a selection column is present. The click handler records `column.DisplayIndex = c.DisplayIndex`, and that number already counts the selection column at index 0. If the dialog passes those numbers through unchanged, which is probably the case for at least some entries, a layout of checkbox plus A, B and C saves A=1, B=2 and C=3. On restore, `begin + col.DisplayIndex` gives 2, 3 and 4, and 4 is out of range for four columns. Even when it does not overflow, the saved order drifts by one on each round trip. Once only the relative order of the saved indexes matters, this example gives 1, 2 and 3, and it gives the same result whichever way the dialog numbers the entries.

So I want `render` to work out a complete target order first and then apply it. The first pass only sorts columns into two groups: matched columns, each paired with its saved entry, and unmatched columns in the order they stand in `columns`. Then I order the matched ones by their saved `DisplayIndex`. Ties fall back to their position in the grid. Finally I hand out consecutive indexes starting at `begin`, first to the matched columns and then to the unmatched ones. Every index lies between `begin` and the column count minus one, so a stale entry or a gap in the saved numbers can no longer push a value out of range.

Handing out indexes in ascending order also matters because of how WPF handles the property. Setting `DisplayIndex` on one column shifts the other columns between its old and new position. If the assignments come in arbitrary order, as they do now in collection order, a later assignment can move a column that was already placed. If I set position `begin`, then `begin + 1`, and so on, then whenever a column is moved to position p, every column meant for a lower position is already sitting there. The move only shifts columns at p or above, and those have not been placed yet. The end result is exactly the computed order. For the same reason I pin the selection column back to index 0 before the others when `begin` is 1, since the existing code only assumes it is there.

I considered a smaller fix: clamp `begin + col.DisplayIndex` and `begin + maxIndex` to the last valid index. That would stop the exception, but clamped values collide, and because of the shifting behaviour the final order would depend on the iteration order. I also considered computing `maxIndex` from the number of matched entries instead of `list.Count`. That fixes the unmatched numbering but not gaps or offsets in the saved indexes themselves. Ranking by the saved values fixes every variant together.

I keep `list.Sort()` as it is. Its comment says the caller's list is reordered in place, and the click handler serialises `win.SelectedColumns` after calling `render`, so dropping the sort would change what ends up in the settings file. The new ordering does not depend on what `Column` compares on, because it sorts its own index list by `DisplayIndex` explicitly. Header matching is unchanged, including the first-match-wins rule for duplicate headers. The rule that a saved width of 0 keeps the current width also stays. The `catch` stays as well, but it should no longer be reached by this path.

The `maxIndex` local goes away, and it was the first thing `render` did with `list`, before the null check. After the change, `list` is first touched inside the existing `if (list != null && list.Count > 0)`. The comment above `begin`, the doc comment, and both "Example" comments in the loop describe the old shifting arithmetic, so they have to be rewritten to match the packing behaviour.

Some edge cases. If no saved entry matches any column, all columns except the selection column end up collapsed, in grid order. That is what the old code intended when nothing overflowed. If every column matches, the result is exactly the saved order, packed. If two columns share a header, both map to the same saved entry and therefore the same saved index. The tie-break keeps their grid order, so both stay visible and adjacent. Callers are unaffected: `Dg_Loaded` and the click handler still pass a list and the grid's `Columns`, and the signature does not change.

A test should pin down a few things. A saved list with a stale header plus an unmatched live column must give a full permutation with the unmatched column collapsed and last. A selection-column grid restored from indexes that start at 1 must keep the checkbox at 0 and put the picked columns at 1, 2 and 3. Saved indexes with gaps, such as 0, 5 and 9, must pack to consecutive positions. And a deliberately scrambled starting `DisplayIndex` must still end in the saved order.

@@ -181,15 +181,16 @@
 
         /// <summary>
         /// Applies a saved column list to the grid. Columns are matched by header text. Matched
-        /// columns become visible in their saved order. The rest are collapsed and moved after
-        /// them.
+        /// columns become visible in the order of their saved display indexes, packed right after
+        /// a leading selection column. The rest are collapsed and moved after them. Saved entries
+        /// whose header matches no column are skipped, so they leave no gaps and never push an
+        /// index past the last column.
         /// </summary>
         private static void render(List<Column> list, ObservableCollection<DataGridColumn> columns)
         {
-            int maxIndex = list.Count;
             int begin = 0;
-            // A leading selection column keeps display index 0, so saved indexes are shifted by
-            // one.
+            // A leading selection column keeps display index 0, so the other columns are placed
+            // from index 1 on.
             if (columns != null && columns.Count > 0 && columns[0] is DataGridCheckBoxColumn)
             {
                 begin = 1;
@@ -201,6 +202,11 @@
                     // Sorts the caller's list in place, so the list passed in is reordered.
                     list.Sort();
 
+                    // Matched columns with their saved entries, and the columns left unmatched in
+                    // grid order.
+                    List<DataGridColumn> shown = new List<DataGridColumn>();
+                    List<Column> shownSettings = new List<Column>();
+                    List<DataGridColumn> hidden = new List<DataGridColumn>();
                     for (int i = 0; i < columns.Count; i++)
                     {
                         DataGridColumn c = columns[i];
@@ -220,24 +226,55 @@
                         }
                         if (col != null)
                         {
-                            // Example: with a selection column (begin = 1), a saved DisplayIndex
-                            // of 2 becomes 3.
-                            c.DisplayIndex = begin + col.DisplayIndex;
-                            c.Visibility = Visibility.Visible;
-                            // A saved width of 0 keeps the column's current width.
-                            if (col.ActualWidth != 0)
-                            {
-
-                                c.Width = col.ActualWidth;
-                            }
+                            shown.Add(c);
+                            shownSettings.Add(col);
                         }
                         else
                         {
-                            // Example: with 3 saved entries and begin = 1, the first unmatched
-                            // column gets index 4 and the next gets 5.
-                            c.DisplayIndex = begin + maxIndex++;
-                            c.Visibility = Visibility.Collapsed;
-                        }
+                            hidden.Add(c);
+                        }
+                    }
+
+                    // Only the relative order of the saved indexes counts, so stale entries or
+                    // gaps in the saved numbers cannot produce an index outside the grid. Equal
+                    // saved indexes keep the grid's column order.
+                    List<int> order = new List<int>();
+                    for (int k = 0; k < shown.Count; k++)
+                    {
+                        order.Add(k);
+                    }
+                    order.Sort((a, b) =>
+                    {
+                        int r = shownSettings[a].DisplayIndex.CompareTo(shownSettings[b].DisplayIndex);
+                        return r != 0 ? r : a.CompareTo(b);
+                    });
+
+                    if (begin == 1)
+                    {
+                        columns[0].DisplayIndex = 0;
+                    }
+                    // Indexes are handed out in ascending order, so moving one column never
+                    // disturbs a column that is already in place.
+                    // Example: with a selection column (begin = 1), two matched columns and one
+                    // unmatched column get indexes 1, 2 and 3.
+                    int next = begin;
+                    foreach (int k in order)
+                    {
+                        DataGridColumn c = shown[k];
+                        Column col = shownSettings[k];
+                        c.DisplayIndex = next++;
+                        c.Visibility = Visibility.Visible;
+                        // A saved width of 0 keeps the column's current width.
+                        if (col.ActualWidth != 0)
+                        {
+
+                            c.Width = col.ActualWidth;
+                        }
+                    }
+                    foreach (DataGridColumn c in hidden)
+                    {
+                        c.DisplayIndex = next++;
+                        c.Visibility = Visibility.Collapsed;
                     }
                 }
             }
